The points badge on a player's seat shows only one sum, and it goes blank as soon as any one of the three point values is missing, even though the others are known. The small and medium sizes also never show the seat number. Viewers should get a total from whatever values exist, and no points badge when there are none. Hovering the avatar should list each known point value by kind and, in the small and medium sizes, the seat number. When roles are hidden, the tooltip must reveal none of this and read exactly as it does today.

The seat's points come down to one expression today: AddPoints plus LxPoints plus NegativePoints, with a fallback to 0 when the color is chosen and a null-conditional ToString for the text. Because the addition is lifted, one null operand makes the whole sum null. The color is then picked as if the total were 0 and the content is null, while Visible still depends only on RolesVisible. What the viewer gets is probably an empty colored dot, which says nothing and hides the values that are known.

The second gap is that even a good total is opaque. A badge reading 1.25 may be a plain bonus, or a larger bonus cut by a penalty, and nothing tells the viewer which. The component has all three numbers in hand and throws the distinction away. The tooltip, which is the natural place for detail, holds only the name and, when an Elo entry exists, the Elo figure.

The third gap belongs with the second. The comment above the size check says Small and Medium get a stack without the slot badge, so in those sizes the seat number is lost entirely. Adding another badge to a small avatar would crowd it, and the compact layout evidently leaves it out on purpose. The tooltip costs no space, so it is where both the number and the breakdown should go.

I considered wrapping the points badge in a tooltip of its own. The badge content is just a string parameter and the avatar sits inside the badge's child content, so an outer tooltip would cover the avatar as well and probably open together with the one the avatar already has. Extending the string passed as TooltipText avoids that. It also keeps the contract with PlayerAvatarComponent as it is: same parameter name, same type, richer text.

For the total, I treat a missing value as 0 for each operand. I write it as a pattern match, so each operand becomes a plain number before the addition. The existing fallback to 0 on the sum only shows that the sum is nullable, not that every operand is, and the pattern compiles either way. The result is no longer nullable, so the color call and the ToString call lose their null handling and the color always matches the number on the badge.

That leaves the case where all three values are missing. A computed 0.00 would then be a claim the data doesn't support, so the points badge should not be visible at all. I take that decision from the list of known parts: the badge is visible when RolesVisible is true and the list has at least one item. Both layouts need that same condition on their outermost badge, so I work it out once beside the total. A genuine zero still counts as known and still shows as 0.00.

The most important constraint is RolesVisible. It hides the points badge today, so a caller that turns it off probably wants to avoid giving away the outcome of a game. If the tooltip listed points regardless, hovering would defeat that. So when RolesVisible is false the tooltip builder returns right after the name and Elo part, giving the very string produced now. The seat number follows the same rule, which is stricter than it strictly needs to be, but it keeps one simple meaning for the flag.

Take a player named Anna in seat 5 at Size.Medium with an EloBefore of 1523.6, AddPoints 1.5, LxPoints null and NegativePoints -0.5, under a culture with a decimal point. The present lines give a null badge text, the color for 0, and the tooltip "Anna (Elo в игре: 1524)". The new lines give the badge text "1.00", the color for 1, and the tooltip "Anna (Elo в игре: 1524) · Место: 5 · Баллы: доп. +1.50; штраф -0.50".

For the same player at Size.Large with LxPoints 0.25, the badge text is "1.25" both before and after, with the same color. Only the tooltip grows, to "Anna (Elo в игре: 1524) · Баллы: доп. +1.50; Lx +0.25; штраф -0.50". It leaves the seat number out, since the comment on the size check says only Small and Medium lack the slot badge. With RolesVisible false, both examples keep the tooltip "Anna (Elo в игре: 1524)".

The separators need a little care. The labels are Russian, so the interface may well run with a decimal comma, and "+1,50, Lx +0,25" is hard to read. I separate the point parts with semicolons and the larger sections with a middle dot. The numbers use the current culture, as the F2 text on the badge does. An explicit sign makes bonuses and penalties easy to tell apart, and a third section in the format keeps zero unsigned.

An empty name is possible, because the present code already falls back to an empty string. Simply appending to it would make the tooltip start with a separator, so the header joins the sections only when it has text. With an Elo entry and no name the header still begins with a space, as it does today, and I leave that alone because the text with roles hidden has to stay identical.

The formatting helper takes its value as IFormattable. A nullable number converts to that interface as null when it has no value, so one check covers the missing case, and the helper never has to state the exact numeric type of the point properties. It does box three small values per render, which is negligible next to building the badges themselves. The size check becomes a small property, since the layout branch and the tooltip both have to agree on which sizes count as compact.

Some comments stop being true and need to follow. The one on the Elo lookup says that without an entry the tooltip is just the name; the one on the total explains that any null blanks it. The opening comment should also mention what the tooltip now carries and that RolesVisible governs it, as that is the rule someone is most likely to break later.

Tests should render the component and check the parameters that reach the badges and the avatar. The cases worth pinning are one missing value, all three missing, a known zero, Medium against Large for the seat number, and an empty name. The most valuable one sets RolesVisible to false with every value present and asserts that the tooltip holds only the name and Elo. A run under a comma culture would guard the separators too.

@@ -5,7 +5,12 @@
  * badge stacks depending on Size. Both stacks end in RenderAvatar, which passes those values to
  * PlayerAvatarComponent. Game and PlayerInGame are dereferenced without null checks, so both must
  * be set before rendering.
+ * The avatar's tooltip carries what the badges leave out: the single point values behind the total
+ * and, for Small and Medium, the slot number. Like the badges, these details appear only while
+ * RolesVisible is true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoLix.Models.DTOs;
 using CalnoLix.WebUI.Components.Players;
@@ -41,44 +46,67 @@
     /// </summary>
     private const string FitToParentClass = "width-fit-to-parent ";
 
+    /// <summary>
+    /// Format of a single point value in the tooltip: always signed, except for zero.
+    /// </summary>
+    private const string SignedPointsFormat = "+0.00;-0.00;0.00";
+
+    /// <summary>
+    /// Separates the tooltip sections: name with Elo, slot, points.
+    /// </summary>
+    private const string TooltipSectionSeparator = " · ";
+
+    /// <summary>
+    /// Separates the point values. A semicolon stays readable in cultures with a decimal comma.
+    /// </summary>
+    private const string PointPartSeparator = "; ";
+
+    /// <summary>
+    /// True for the sizes that have no slot badge and show the slot in the tooltip instead.
+    /// </summary>
+    private bool IsCompact => Size == Size.Small || Size == Size.Medium;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Finds the player's Elo entry in the game by PlayerId, taking the first match. If there
-        // is no entry, eloBefore is null, the avatar gets no border color and the tooltip is just
-        // the name.
+        // is no entry, eloBefore is null, the avatar gets no border color and the tooltip has no
+        // Elo part.
         decimal? eloBefore = Game.EloRatings
             .FirstOrDefault(v => v.PlayerInfo.PlayerId == PlayerInGame.Player.PlayerId)?.EloBefore;
         string? eloColor = null;
-        var tooltipText = PlayerInGame.Player.Name ?? "";
         if (eloBefore.HasValue)
         {
             var eloStatus = EloRatingByTournamentDto.GetEloStatus(eloBefore.Value);
             eloColor = CommonMafiaExtensions.GetColorByEloStatus(eloStatus);
-            // F0 drops the decimals, so an EloBefore of 1523.6 appears in the tooltip as 1524.
-            tooltipText += $" (Elo в игре: {eloBefore.Value:F0})";
         }
 
         var avatarClass = Highlight ? "yellow-glow-effect" : "";
         // The mt-n6 class is added only when the player name is shown.
         var pointsBadgeClass = ShowPlayerName ? "z-3 mt-n6" : "z-3";
-        // If any of the three point values is null, the lifted addition makes the total null. For
-        // example, 1.5 + 0.25 + (-0.5) gives "1.25", while a null LxPoints gives null content and
-        // the color is chosen as if the total were 0.
-        var totalPoints = PlayerInGame.AddPoints + PlayerInGame.LxPoints + PlayerInGame.NegativePoints;
-        var totalPointsColor = GameVideoHelpers.GetColorByTotalAddPoints(totalPoints ?? 0);
-        var totalPointsText = totalPoints?.ToString("F2");
+        // A missing point value counts as 0 in the total. For example, 1.5 + 0.25 + (-0.5) gives
+        // "1.25", and the same values with a null LxPoints give "1.00".
+        var totalPoints = (PlayerInGame.AddPoints is { } addPoints ? addPoints : 0)
+            + (PlayerInGame.LxPoints is { } lxPoints ? lxPoints : 0)
+            + (PlayerInGame.NegativePoints is { } negativePoints ? negativePoints : 0);
+        var totalPointsColor = GameVideoHelpers.GetColorByTotalAddPoints(totalPoints);
+        var totalPointsText = totalPoints.ToString("F2");
+        // With all three values missing there is nothing to total, so the points badge is hidden
+        // instead of claiming 0.00.
+        var pointParts = GetPointParts();
+        var pointsBadgeVisible = RolesVisible && pointParts.Count > 0;
+        var tooltipText = BuildTooltipText(eloBefore, pointParts);
         var roleColor = GameVideoHelpers.GetColorByRole(PlayerInGame.Role);
         var roleIcon = GameVideoHelpers.GetIconByRole(PlayerInGame.Role);
 
         // Small and Medium get a two-level stack without the slot badge. Every other Size,
         // including the default Large, falls through to the three-level stack below.
-        if (Size == Size.Small || Size == Size.Medium)
+        if (IsCompact)
         {
             // Each layout uses its own fixed range of sequence numbers, 0–19 here and 20–48 below.
             // This lets Blazor's diff tell the two structures apart when Size changes.
             builder.OpenComponent<MudBadge>(0);
             builder.AddComponentParameter(1, "Origin", Origin.BottomCenter);
-            builder.AddComponentParameter(2, "Visible", RolesVisible);
+            builder.AddComponentParameter(2, "Visible", pointsBadgeVisible);
             builder.AddComponentParameter(3, "Color", totalPointsColor);
             builder.AddComponentParameter(4, "Overlap", true);
             builder.AddComponentParameter(5, "Bordered", true);
@@ -110,7 +138,7 @@
 
         builder.OpenComponent<MudBadge>(20);
         builder.AddComponentParameter(21, "Origin", Origin.BottomCenter);
-        builder.AddComponentParameter(22, "Visible", RolesVisible);
+        builder.AddComponentParameter(22, "Visible", pointsBadgeVisible);
         builder.AddComponentParameter(23, "Color", totalPointsColor);
         builder.AddComponentParameter(24, "Overlap", true);
         builder.AddComponentParameter(25, "Bordered", true);
@@ -167,4 +195,62 @@
         builder.AddComponentParameter(7, "TooltipClass", FitToParentClass);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the avatar tooltip: the name with the Elo, then the slot (compact sizes only) and the
+    /// known point values. While RolesVisible is false only the name and Elo are returned, so the
+    /// tooltip never reveals what the hidden badges hold back.
+    /// </summary>
+    private string BuildTooltipText(decimal? eloBefore, List<string> pointParts)
+    {
+        var header = PlayerInGame.Player.Name ?? "";
+        if (eloBefore.HasValue)
+        {
+            // F0 drops the decimals, so an EloBefore of 1523.6 appears in the tooltip as 1524.
+            header += $" (Elo в игре: {eloBefore.Value:F0})";
+        }
+
+        if (!RolesVisible)
+        {
+            return header;
+        }
+
+        var sections = new List<string>();
+        // An empty header is skipped so that the text does not start with a separator.
+        if (header.Length > 0)
+        {
+            sections.Add(header);
+        }
+        if (IsCompact)
+        {
+            sections.Add($"Место: {PlayerInGame.Slot}");
+        }
+        if (pointParts.Count > 0)
+        {
+            sections.Add("Баллы: " + string.Join(PointPartSeparator, pointParts));
+        }
+        return string.Join(TooltipSectionSeparator, sections);
+    }
+
+    /// <summary>
+    /// Returns one labelled text per known point value. The list is empty if all are missing.
+    /// </summary>
+    private List<string> GetPointParts()
+    {
+        var parts = new List<string>();
+        AddPointPart(parts, "доп.", PlayerInGame.AddPoints);
+        AddPointPart(parts, "Lx", PlayerInGame.LxPoints);
+        AddPointPart(parts, "штраф", PlayerInGame.NegativePoints);
+        return parts;
+    }
+
+    private static void AddPointPart(List<string> parts, string label, IFormattable? value)
+    {
+        // A nullable number without a value arrives here as null. A known zero is still listed.
+        if (value is null)
+        {
+            return;
+        }
+        parts.Add($"{label} {value.ToString(SignedPointsFormat, null)}");
+    }
 }
